When a shell or exec session stalls or ends badly, the log says very little. A send timeout does not say how much was left unsent or how long it waited. Input arriving after the session's input is closed vanishes silently, and so does a command that fails to stop in time. Record these events, add figures to the timeout messages after their present wording, and log byte totals when the session's sending side finishes. Client input ending and SSH errors ignored during shutdown should also leave a debug trace. Session behaviour must not change, and the log must not be flooded.

The session already logs something when sending goes wrong, but not enough to act on. The send loop has two timeout messages, one past 180000 ms and one past 5000 ms when `channel.VD` is true. Both are fixed sentences with an empty argument array, although `count` and `elapsed` are right there and say whether the peer took most of the block or none of it.

The other gaps are complete silences. `PF` tests `inputClosed` under the lock and, when it is true, simply returns, so data a client sent is lost without a trace. When `closed` is set in the middle of a partial send, the loop abandons the rest of the block and says nothing. When `BF` returns false, in the sender's shutdown or in `EF`, the code goes on to call `GF`, and nobody reading the log learns that the command outlived its wait. In `ZF`, input ends with no record at all.

For the timeouts I keep each existing sentence whole and append the figures after it. Someone searching logs for the current wording still finds it, while an exact match on the full line would stop working, which is the one visible change to existing text. Take a block of 16384 bytes where the channel accepts 4096 and then nothing more. Today the log reads "Timed out while sending data, closing channel." and no more. With the change, if `elapsed` is 180001 at the check, the same sentence is followed by "12288 bytes of the current block unsent after 180001 ms."

The figure has to be described carefully. `count` has already been reduced by `sent` when those checks run, so it is the remainder of the block in hand and not everything the command ever wrote; more may still sit in the output pipe. That is why the wording says "current block". The branch for `closed` gets the same remainder at Debug level, since closing a channel during a send is ordinary and does not deserve Info.

For dropped input, one line per call to `PF` would be the simplest answer, but a client that keeps sending after the close could then fill the log. I report only the first non-empty drop and keep a running total. Suppose 500 bytes arrive after the close and then 300 more. Today both calls leave nothing behind. Afterwards the first writes a line naming 500 bytes, the second writes none, and the total stands at 800. An empty call is skipped explicitly, because it would leave the total at zero and make the next drop look like the first one as well.

That message is written after the lock is released. The lock on `inputWriter` is what `ZF`, `EF` and the sender's shutdown need in order to close input, and a slow log target should not hold them up. Only the decision that this is the first drop is made inside, so two calls cannot both claim it. The received total grows after `Write` returns, so a write that throws is not counted as delivered.

The totals are reported at the very end of the send loop, after its last catch block, so they appear whether the shutdown ran or an exception ended the loop early. The alternative is to put them inside the shutdown block, but that would lose them in exactly the failing sessions where they help most. The sender reads the two input counters with `Interlocked.Read` and does not take the lock. If a `PF` call is waiting inside `Write`, taking the lock there could make the thread wait at a point where today it just exits, and a diagnostic must not introduce that. The sent counter belongs to the sender thread alone, so plain arithmetic is enough.

A drop can still arrive after the totals are written. I accept that: if it is the first, its own line is logged anyway, and waiting for late input would change how the session ends. `bytesSent` counts what `channel.XD` accepted, which is not proof that the client received it.

The unfinished command is logged from one small method for both shutdown paths, so the two lines read alike but name their own moment. Both can appear for one session, since `EF` and the sender each wait separately. I log before `GF` is called, so the reason is on record even if that call throws. Whether a nested command was active matters too, because it tells the reader whether to suspect the shell or something it launched; `command` is already captured in both places, so I use that and do not read `currentCommand` again.

The catch for the SSH error deliberately skips `host.DD` when `R` equals `ODM.O`. I leave that choice alone and add only a Debug line with the exception's message, so an expected ending does not start to look like a fault. The exit code stays out of the summary: it already goes to the channel, and carrying it down to the end of the method would spread this over more of the shutdown than the benefit warrants.

Nothing else moves. The comparisons, the waits, the order of `SD`, `LF` and `GF`, and the condition for writing input are all as before. The format arguments use the same `object[]` form as the existing calls, and `Interlocked` comes from `System.Threading`, which `Thread.Sleep` already relies on.

A test should use a channel that accepts part of a block and then returns zero, and check the remainder in the message. It should also send input twice after `ZF` and expect a single drop line, with the full sum in the totals if both arrive before the sender finishes. A third case needs a command that ignores the stop request, checking that `EF` logs it and still calls `GF`. Finally, a plain session that ends normally should show its byte totals with zero discarded and no Info line from these paths.

@@ -37,6 +37,19 @@
 		/// Once true, PF drops incoming data; it is written only under the inputWriter lock.
 		/// </summary>
 		private bool inputClosed;
+		/// <summary>
+		/// Bytes PF has written to the input pipe. It is changed under the inputWriter lock, but
+		/// through Interlocked, so that it can be read for logging without taking the lock.
+		/// </summary>
+		private long bytesReceived;
+		/// <summary>
+		/// Bytes PF has dropped because input was closed; handled the same way as bytesReceived.
+		/// </summary>
+		private long bytesDropped;
+		/// <summary>
+		/// Bytes the channel has accepted; used only by the sender thread.
+		/// </summary>
+		private long bytesSent;
 		private string terminalType;
 		private int columns;
 		private int rows;
@@ -212,6 +225,7 @@
 						// XD may accept fewer bytes than offered: with count 16384 and sent 4096,
 						// offset becomes 4096 and count 12288 for the next try.
 						int sent = channel.XD(sendBuffer, offset, count);
+						bytesSent += sent;
 						if (sent == count)
 						{
 							break;
@@ -220,13 +234,14 @@
 						count -= sent;
 						if (closed)
 						{
+							host.FD(Rebex.LogLevel.Debug, "Channel closed while sending data. {0} bytes of the current block unsent.", new object[] {count});
 							closing = true;
 							break;
 						}
 						int elapsed = Environment.TickCount - startTicks;
 						if (elapsed > 180000)
 						{
-							host.FD(Rebex.LogLevel.Info, "Timed out while sending data, closing channel.", new object[0x0]);
+							host.FD(Rebex.LogLevel.Info, "Timed out while sending data, closing channel. {0} bytes of the current block unsent after {1} ms.", new object[] {count, elapsed});
 							closing = true;
 							break;
 						}
@@ -236,7 +251,7 @@
 							// otherwise the loop sleeps 1 ms rather than spin.
 							if (elapsed > 5000 && channel.VD)
 							{
-								host.FD(Rebex.LogLevel.Info, "Timed out while sending data through half-closed channel.", new object[0x0]);
+								host.FD(Rebex.LogLevel.Info, "Timed out while sending data through half-closed channel. {0} bytes of the current block unsent after {1} ms.", new object[] {count, elapsed});
 								closing = true;
 								break;
 							}
@@ -279,6 +294,7 @@
 					// gets a null exit code; otherwise RF is passed as the exit code.
 					if (!finished)
 					{
+						LogUnfinishedCommand("sending stopped", ExitWaitTimeout, command != null);
 						if (command != null)
 						{
 							command.GF();
@@ -298,23 +314,58 @@
 				{
 					host.DD(channel, sshError);
 				}
+				else
+				{
+					host.FD(Rebex.LogLevel.Debug, "SSH error ignored while closing shell channel: {0}", new object[] {sshError.Message});
+				}
 			}
 			catch (Exception error)
 			{
 				host.DD(channel, error);
 			}
+			LogTransferSummary();
+		}
+		/// <summary>
+		/// Last step of the sender thread, however its loop ended. It does not take the inputWriter
+		/// lock, so a PF call still busy writing cannot keep the thread from ending.
+		/// </summary>
+		private void LogTransferSummary()
+		{
+			long received = Interlocked.Read(ref bytesReceived);
+			long dropped = Interlocked.Read(ref bytesDropped);
+			host.FD(Rebex.LogLevel.Debug, "Shell session finished sending: {0} bytes received, {1} bytes discarded, {2} bytes sent.", new object[] {received, dropped, bytesSent});
+		}
+		/// <summary>
+		/// Both shutdown paths wait on their own, so one session can log this twice; the moment
+		/// tells the two apart.
+		/// </summary>
+		private void LogUnfinishedCommand(string moment, int timeout, bool nested)
+		{
+			host.FD(Rebex.LogLevel.Info, "Shell command did not finish within {0} ms after {1} (nested command active: {2}).", new object[] {timeout, moment, nested ? "yes" : "no"});
 		}
 		void Rebex.Net.Protocols.Ssh.BZA.PF(byte[] buffer, int offset, int count)
 		{
 			// Under the lock, the inputClosed check and the write cannot interleave with ZF, EF or
 			// SendLoop closing input.
 			Rebex.CU.J(buffer, offset, count);
+			bool firstDrop = false;
 			lock (inputWriter)
 			{
 				if (!inputClosed)
 				{
 					inputWriter.Write(buffer, offset, count);
-				}
+					Interlocked.Add(ref bytesReceived, count);
+				}
+				else if (count > 0)
+				{
+					firstDrop = Interlocked.Add(ref bytesDropped, count) == count;
+				}
+			}
+			// Logged once and outside the lock, so a client that keeps sending neither floods the
+			// log nor delays the methods that close input.
+			if (firstDrop)
+			{
+				host.FD(Rebex.LogLevel.Debug, "Input is closed, discarding received data. First discarded block has {0} bytes.", new object[] {count});
 			}
 		}
 		void Rebex.Net.Protocols.Ssh.BZA.ZF()
@@ -324,6 +375,7 @@
 				inputClosed = true;
 			}
 			inputWriter.Close();
+			host.FD(Rebex.LogLevel.Debug, "Shell input ended after {0} bytes.", new object[] {Interlocked.Read(ref bytesReceived)});
 		}
 		void Rebex.Net.Protocols.Ssh.BZA.EF()
 		{
@@ -346,6 +398,7 @@
 			outputPipe.SD();
 			if (!finished)
 			{
+				LogUnfinishedCommand("the channel was closed", CloseWaitTimeout, command != null);
 				if (command != null)
 				{
 					command.GF();
